A delete task that never deletes anything can still report that it succeeded. If the user cancels in the prepare panel, or if the delete operations cannot be built or started, the completed panel opens but CompletedStatus returns Successfull. A cancelled delete should report Cancelled, and one that could not be built or started should report WithError, unless it was already cancelled. Open should also return false when it goes straight to processing and that stage cannot be shown, as it already does for the prepare panel. Otherwise users and callers may believe that files are gone when they are not.

CompletedStatus derives its answer from m_oTask.Status alone. The error status gives WithError, the cancel status gives Cancelled, and every other status gives Successfull, including that of a task which is still preparing. That fallback is only safe if each path to the completed panel has recorded a proper outcome beforehand. Several paths in this view do not, so they inherit a success that never happened.

The clearest case is WindowPrepare_RequestCancel. It goes straight to OpenWindowCompleted and leaves the task's status alone. The other cases are in OpenWindowProcess: when CreateDeleteToRecycleBin, CreateDelete or Execute returns false, the method returns OpenWindowCompleted() and discards the fact that something failed. If CreateDelete or CreateDeleteToRecycleBin fails, Execute is never reached, so the task has probably kept its preparing status. Whether Execute records an error itself before returning false still has to be checked, but the view should not depend on that.

Take a delete of "a.txt" with the prepare panel shown, where the user presses cancel. Today the status is still the preparing one, neither comparison in CompletedStatus matches, and the result is Successfull although the file is untouched. With the new handler, CancelTask runs first and sets c_nStatusDoneCancel, so the same input gives Cancelled. Now take the same path with DeleteToRecycleBin set and CreateDeleteToRecycleBin returning false. Today that also ends as Successfull if the status is still the preparing one. Afterwards the status is c_nStatusDoneError and the result is WithError.

I considered changing CompletedStatus so that a preparing or running task no longer counts as successful. That would change the answer for code that asks while a task is still under way, and it could not tell a cancel from a failure, because both would arrive with the same status. The place that knows the outcome is the place that ends the task, so I record it there and leave the property's results as they are. I only extend its comment to state what the fallback demands of those paths.

For the cancel path, CancelTask already expresses exactly what is meant, so the handler can call it rather than assign the status a second time. For the failures, the three exits in OpenWindowProcess need the same treatment, so one private method, OpenWindowFailed, marks the error and then opens the completed panel. It returns the result of OpenWindowCompleted, which means that OpenWindowProcess still returns what it returns today on those exits.

Order matters in both places. The completed panel probably reads the task when it is shown, so the status has to be set before the panel is opened. There is also the question of a task that was cancelled before the failure was noticed, for example if Execute returns false because of a cancel. Overwriting that with an error would replace one wrong answer with another, so OpenWindowFailed sets c_nStatusDoneError only when the status is not already c_nStatusDoneCancel.

Open has a related gap. With bShowPrepareWindow true it returns false if the prepare panel cannot be opened, but in the other branch it ignores the result of OpenWindowProcess and returns true regardless. If the process panel cannot be opened, nothing is deleted and the caller is still told that the task has started. Checking that result makes both branches behave alike. A failed build or start that does reach the completed panel still makes Open return true, because the view is showing and its outcome is then available from CompletedStatus. The only difference for callers of Open is a false where no usable panel could be shown.

Tests should pin down the result for each ending: Cancelled after the prepare panel's cancel request, and WithError when either create call or Execute returns false. One more case should set the cancel status before a failing Execute and expect Cancelled to survive. I would also check that a delete which starts normally still passes through Statuses.Processing, since that path must not pick up an error status. The create and Execute failures probably need a substitute or a contrived path to provoke, because they depend on the file operations rather than on this view.

@@ -30,7 +30,8 @@
             get
             {
                 // Error status gives WithError and cancel status gives Cancelled. Any other
-                // status, including one still preparing or running, gives Successfull.
+                // status, including one still preparing or running, gives Successfull, so every
+                // path that ends without deleting anything must set one of these two first.
                 if( m_oTask.Status == SE.Explorer.Classes.Tasks.Task.c_nStatusDoneError )
                     return TaskViewBase.CompleteStatuses.WithError;
                 if( m_oTask.Status == SE.Explorer.Classes.Tasks.Task.c_nStatusDoneCancel )
@@ -59,7 +60,9 @@
         private void WindowPrepare_RequestCancel( object sender , EventArgs e )
         {
             // Cancelling from the prepare panel goes straight to the completed panel without
-            // creating any file operation.
+            // creating any file operation. CancelTask sets the cancel status first, so that the
+            // task is not taken for a successful one.
+            CancelTask();
             OpenWindowCompleted();
         }
         #endregion
@@ -100,7 +103,11 @@
                     if( false == OpenWindowPrepare() ) return false;
                 }
                 else
-                    OpenWindowProcess();
+                {
+                    // A failed build or start still shows the completed panel and counts as
+                    // opened. False means that the needed panel could not be shown.
+                    if( false == OpenWindowProcess() ) return false;
+                }
 
                 return true;
             }
@@ -230,20 +237,34 @@
             if( m_oWindowPrepare.DeleteToRecycleBin )
             {
                 if( false == m_oWindowProcess.Task.FileOperations.CreateDeleteToRecycleBin( m_oWindowPrepare.SourcePaths ) )
-                    return OpenWindowCompleted();
+                    return OpenWindowFailed();
             }
             else
             {
                 if( false == m_oWindowProcess.Task.FileOperations.CreateDelete( m_oWindowPrepare.SourcePaths ) )
-                    return OpenWindowCompleted();
+                    return OpenWindowFailed();
             }
             
-            // A failure to build or to start the operations shows the completed panel and returns
-            // its result instead.
-            if( false == m_oWindowProcess.Execute() ) return OpenWindowCompleted();
+            // A failure to build or to start the operations marks the task as failed, shows the
+            // completed panel and returns the result of showing it instead.
+            if( false == m_oWindowProcess.Execute() ) return OpenWindowFailed();
             // The status becomes Processing only after Execute succeeds.
             m_eStatus = Statuses.Processing;
             return true;
+        }
+        #endregion
+        #region OpenWindowFailed
+        /// <summary>
+        /// Marks the task as failed and opens window completed.
+        /// </summary>
+        private bool OpenWindowFailed()
+        {
+            // Without an error status CompletedStatus could report Successfull for a delete that
+            // never ran. A task that is already cancelled stays cancelled.
+            if( m_oTask.Status != SE.Explorer.Classes.Tasks.Task.c_nStatusDoneCancel )
+                m_oTask.Status = SE.Explorer.Classes.Tasks.Task.c_nStatusDoneError;
+            // The status is set before the panel is shown, so the panel finds the final outcome.
+            return OpenWindowCompleted();
         }
         #endregion
         #region OpenWindowCompleted
